Composite fonts whose encoding is a CMap embedded in the document, and which have no ToUnicode stream, never convert to or from text, even when their CID system info names a supported character collection. Fonts naming a predefined CMap with the same collection do convert. Embedded-CMap fonts should get the same Unicode fallback, while those with incomplete system info should keep failing quietly as they do today.

GetUnicodeCMapName decides whether a font without ToUnicode can still be turned into text. Its first test is HasIdentityEncoding, which is true only when Source.Encoding is a CMapEncoding. A BuiltInEncoding fails that test, so the method returns null before it looks at CIDSystemInfo, and as its summary says, callers then fall through to a false result. But the CMap name is chosen from the registry and ordering, and those describe the CIDs of the descendant font. How the bytes are turned into CIDs, through a named CMap or an embedded one, has no bearing on that choice.

The symbol check is the only part that truly depends on a CMapEncoding: it reads the encoding's value as a name and rejects NotSet and Undefined. An embedded CMap has no such operator name, so the check should apply to named encodings alone. I let a BuiltInEncoding go on to the registry and ordering tests, keep the symbol check for named CMaps, and return null for everything else, including a null encoding. Widening HasIdentityEncoding itself looks shorter, but it is public, so its answer may matter elsewhere, and the cast to CMapEncoding that follows it would probably fail for a built-in encoding. Its result stays as it is; only its comment needs correcting, since it is no longer the first gate.

Take a font with a BuiltInEncoding, the expected registry and a supported ordering. Today the method returns null at the first test and the conversion reports failure. With the new branches it reaches the registry and ordering reads and yields a CMap name, just as a named encoding does. A CMapEncoding whose symbol is Undefined gives null today and still gives null afterwards.

There is one regression to avoid. Built-in encodings currently return before CIDSystemInfo is touched, so a damaged font lacking that dictionary, or its Registry or Ordering, gets a quiet null. Sending it straight on to the Registry and Ordering reads would probably throw instead. I therefore check those three entries inside the built-in branch and return null if any is missing. I keep the check out of the named-CMap path, because its behaviour with broken system info is a separate question.

Callers will notice that conversions in both directions can now succeed for these fonts. They also depend on the font's own character map being loaded from the embedded stream, which probably happens already for the code-level conversions but should be confirmed, as a corrupt stream could now surface during a text conversion. Tests should pin down a built-in encoding with a supported ordering decoding to real text and mapping back to codes, the same font with an unsupported ordering still failing, a built-in encoding without CIDSystemInfo failing without an exception, and HasIdentityEncoding still returning false for it.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// True whenever the source encoding is any CMapEncoding, whatever CMap it names;
-        /// GetUnicodeCMapName uses this as its first gate.
+        /// GetUnicodeCMapName uses this to tell when there is a CMap name to check. It is false for
+        /// a built-in encoding, although such a font can still use the Unicode CMap fallback.
         /// </summary>
         public bool HasIdentityEncoding()
         {
@@ -532,20 +533,33 @@
         }
 
         /// <summary>
-        /// Returns a predefined CMap name only when the encoding is a CMap with a set, defined
-        /// operator symbol and CIDSystemInfo has the expected registry and a supported ordering.
-        /// Otherwise it returns null, and callers fall through to a false result.
+        /// Returns a predefined CMap name only when the encoding is either built in or a CMap with a
+        /// set, defined operator symbol, and CIDSystemInfo has the expected registry and a supported
+        /// ordering. Otherwise it returns null, and callers fall through to a false result.
         /// </summary>
         private string GetUnicodeCMapName()
         {
-            if (!HasIdentityEncoding())
-            {
-                return null;
-            }
-
-            CMapEncoding encoding = (CMapEncoding)Source.Encoding;
-            CMapOperator symbol = encoding.GetValue().AsName().Symbol;
-            if (symbol == CMapOperator.NotSet || symbol == CMapOperator.Undefined)
+            EncodingBase encoding = Source.Encoding;
+            if (encoding is BuiltInEncoding)
+            {
+                // An embedded CMap has no operator name to check; the CID system info alone decides.
+                // Incomplete system info means there is no Unicode CMap to choose.
+                if (cidFont.CIDSystemInfo == null
+                    || cidFont.CIDSystemInfo.Registry == null
+                    || cidFont.CIDSystemInfo.Ordering == null)
+                {
+                    return null;
+                }
+            }
+            else if (HasIdentityEncoding())
+            {
+                CMapOperator symbol = ((CMapEncoding)encoding).GetValue().AsName().Symbol;
+                if (symbol == CMapOperator.NotSet || symbol == CMapOperator.Undefined)
+                {
+                    return null;
+                }
+            }
+            else
             {
                 return null;
             }
